Building a mesh or updating an existing one from managed arrays only works with signed triangle indices. Index data held as unsigned integers, common for graphics buffers, must first be converted by hand. Accept unsigned indices directly in both operations, without an extra copy, and keep signed input behaving as it does.

Both managed entry points take their triangles as int[]. C# has no implicit conversion from uint[] to int[], so a caller holding 0, 1, 2, 2, 1, 3 as a uint[] gets a compile error from CreateTriangleMesh and from UpdateTriangleMesh, and has to allocate a second array first. For ordinary indices that copy buys nothing, because the 32-bit patterns are identical.

I want an overload next to each signed method that hands the same array on as an int[]. The runtime permits that cast when it goes through object, so no elements are copied and the signed method receives the very same array. Pinning the uint[] separately in each overload would also work, but it would repeat the pinning and the error handling. Forwarding keeps the documented rules in one place: groups of 3, null arrays logged and not thrown, and memory pressure refreshed only when the native update returns without throwing.

With the new overloads, the six unsigned values above reach the signed method as six ints and give 2 triangles. An index above int.MaxValue is the one odd case: 4294967295 arrives as -1. No real mesh should need such an index, and I would sooner document this than scan every array. A null uint[] variable casts to a null int[], so it follows the signed path. One thing callers could notice is that a bare null literal for the triangles becomes ambiguous between the two overloads and needs a cast; typed arguments still bind as they do today.

A test should build one mesh from int[] and another from the equivalent uint[], then compare the positions and indices read back. It should do the same for an update of an existing handle, and include an index array with a trailing partial group to confirm that both forms drop it alike.

@@ -211,6 +211,15 @@
 		}
 
 		/// <summary>
+		/// Takes unsigned indices without copying them: the runtime lets a uint[] be viewed as an
+		/// int[] of the same length. An index above int.MaxValue therefore arrives as negative.
+		/// </summary>
+		public static MeshHandle CreateTriangleMesh(float[] pVertices, uint[] pTriangles)
+		{
+			return CreateTriangleMesh(pVertices, (int[])(object)pTriangles);
+		}
+
+		/// <summary>
 		/// Data is read in groups of 3, so item_count = length / 3: 9 floats give 3 vertices and 6
 		/// ints give 2 triangles, and a trailing partial group is dropped. Null arrays throw at
 		/// .Length inside the try and are logged, so the returned handle wraps null.
@@ -282,6 +291,15 @@
 		}
 
 		/// <summary>
+		/// Takes unsigned indices without copying them, by viewing the uint[] as an int[]. An index
+		/// above int.MaxValue therefore arrives as negative.
+		/// </summary>
+		public static void UpdateTriangleMesh(MeshHandle pMeshHandle, float[] pVertices, uint[] pTriangles)
+		{
+			UpdateTriangleMesh(pMeshHandle, pVertices, (int[])(object)pTriangles);
+		}
+
+		/// <summary>
 		/// The memory pressure is refreshed only when the native update returns without throwing.
 		/// </summary>
 		public static unsafe void UpdateTriangleMesh(MeshHandle pMeshHandle, float[] pVertices, int[] pTriangles)
